Cargo that drops or is thrown into a cart stops dead without the cart feeling it. The predicted cart only takes on the cargo's steady weight, so a heavy item tossed in sideways leaves it standing still, where a real collision would shove it.

We want the momentum an item or tumbling player brings aboard to reach the cart once, at the moment of boarding. The cart must never be pushed faster than the cargo was closing on it. Cargo that is set down gently, or still held by a player, must not jolt the cart.

When a ride begins, the constructor sets item.Rb.isKinematic to true and moves on to the colliders. Whatever linear velocity the item had at that instant is never read, so it is simply gone. From then on the rider is placed by MovePosition and MoveRotation, and the only thing Step passes to the cart is AddWeight. Its starting point is Physics.gravity times the rider's mass, which knows nothing about how the rider arrived.

Take a 10 kg box thrown sideways at 4 m/s into a 30 kg cart standing still. Under the present lines its weight is (0, -98.1, 0) N whether it was placed or hurled, and the sideways 40 N·s it carried vanishes. Two bodies that stick together would instead share that momentum and move off at 1 m/s. The predicted cart is therefore wrong in the first moments after boarding, probably until host poses pull it back into line.

The velocity has to be captured in the constructor, before the kinematic switch, because that is the last point at which it still exists. I do not want to apply the force there, though. The constructor sets up state, while Step is where forces are already dealt to the cart. So the constructor records the velocity and a pending flag, and the first Step deals the landing beside the weight. I know that PredictedBody builds a new ride when a body enters a cart and calls Step(dt) on its ride, so the two most likely happen close together.

The size of the push matters more than its presence. Handing over the full mass times velocity would be simple, but it is wrong for a heavy item in a light cart: 100 kg at 4 m/s into 30 kg would send the cart off at over 13 m/s. What I want is a landing without bounce, where the impulse is the closing speed divided by the sum of both inverse masses. For the 10 kg box and the 30 kg cart, with the line of motion passing through the cart's centre of mass, that is 4 / (1/10 + 1/30) = 30 N·s, and the cart gains exactly 1 m/s.

Off-centre hits need the cart's turning as well. An impulse beside the centre of mass also spins the cart, so the struck point gives way more easily than the mass alone suggests, and ignoring that could push the point faster than the cargo was moving. I therefore add the rotational term from the inertia tensor. If it comes to 0.05 per kg, for instance a 0.5 m lever against an inertia of 5, the impulse falls to about 21.8 N·s and the struck point gains about 1.8 m/s, still well below 4. An axis whose inertia reads zero is treated as one the cart cannot turn about, which also avoids a division by zero.

The closing speed is measured against the cart's velocity at the load point, not against the world. An item falling alongside a moving cart, or one that has already been resting in it, is barely moving relative to that point. This also limits double counting: if ordinary contact has already slowed the item before the ride begins, there is little closing speed left to deal. Two bounds surround it. Below 0.5 m/s nothing is dealt, since one tick of gravity at 0.02 s already produces about 0.2 m/s and the weight covers that. Above 10 m/s the speed is capped, because a body being corrected towards the host could briefly carry an implausible velocity. At 25 m/s the centred example gives 75 N·s instead of 187.5.

Held cargo needs its own rule. While someone is carrying an item, the hand drives its motion, and the item may drift in and out of the cart repeatedly. Each entry could start a new ride, and each would knock the cart. So an item with any entry in playerGrabbing at boarding brings no landing at all. A rider that is already kinematic when the ride starts is treated the same way, because it has no simulated momentum of its own to hand over.

The landing is consumed on the first Step whatever happens next. If the cart is kinematic at that moment it takes no forces, and I drop the landing instead of keeping it for later. A push that arrives some time after the item has settled would look worse than none, and the flag is cleared before that check so it cannot linger.

The weight is currently dealt at the rider's centre, clipped into the cart's box when there is one. The landing should act at the same spot, otherwise a rider whose centre sits above or outside the box would press in one place and strike in another. I move that calculation into one small helper that both use. The weight's point comes out the same as today: the centre's closest point on the box, or the centre itself without a box.

The landing does not touch the rider's own placement. MovePosition and MoveRotation are issued as before, and the impulse takes effect in the physics step, so the rider follows the cart's new motion from the poses of later ticks. Feeding the expected velocity change into the placement is possible, but the weight is not anticipated there either, and one tick of lag is a small price for leaving the pose logic alone.

One limit remains. Several items boarding in the same tick are each computed against the cart's velocity before any of them has pushed it, so together they can overshoot what a joint collision would give. Solving them together would need the whole load and not a single ride. The speed cap bounds each contribution, and simultaneous arrivals should be rare enough that I accept this.

A test should pin the centred case at 30 N·s and an off-centre one below it, and confirm that a second Step deals no further impulse. It should also cover a closing speed under 0.5 m/s, one above the cap, a held item, and a cart that is kinematic on the first tick and dynamic on the second. Finally, a rider at rest relative to the cart should still contribute the same weight at the same point as it does now, with and without a box.

@@ -13,6 +13,19 @@
 
 	private readonly IgnoredPairs<Collider> _pairs;
 	private readonly PlayerTumble _tumble;
+
+	/// <summary>Slower landings, in m/s against the cart, are left to the weight alone.</summary>
+	private const float MinLandingSpeed = 0.5f;
+
+	/// <summary>Faster landings, in m/s against the cart, hit it no harder than this.</summary>
+	private const float MaxLandingSpeed = 10f;
+
+	/// <summary>The rider's velocity as it boarded, before it went kinematic.</summary>
+	private readonly Vector3 _landingVelocity;
+
+	/// <summary>Whether the landing is still to be dealt to the cart.</summary>
+	private bool _landing;
+
 	internal CargoRide(PredictedBody item, PredictedBody cart, IgnoredPairs<Collider> pairs)
 	{
 		Item = item;
@@ -22,6 +35,11 @@
 		_tumble = item.Object.isPlayer ? item.Object.GetComponent<PlayerTumble>() : null;
 		_riding = new CargoRiding(item.Rb.position, item.Rb.rotation,
 			cart.Rb.position, cart.Rb.rotation);
+
+		// Read before the rider goes kinematic, which drops its velocity. A rider that is already
+		// kinematic, or still in a player's hand, brings no momentum of its own.
+		_landing = !item.Rb.isKinematic && item.Object.playerGrabbing.Count <= 0;
+		_landingVelocity = _landing ? item.Rb.linearVelocity : Vector3.zero;
 
 		// The rider becomes kinematic, and every solid collider it owns is set to ignore every
 		// solid collider of the cart.
@@ -67,7 +85,8 @@
 
 	internal float OffHostSpot => _riding.OffHostSpot;
 
-	/// <summary>Places the rider on the cart's predicted pose from the latest host poses of both.</summary>
+	/// <summary>Places the rider on the cart's predicted pose from the latest host poses of both,
+	/// and deals its landing and its weight onto the cart.</summary>
 	internal void Step(float dt)
 	{
 		// Re-asserted every tick, not once.
@@ -88,7 +107,68 @@
 		// of teleporting it.
 		Item.Rb.MovePosition(position);
 		Item.Rb.MoveRotation(rotation);
+		AddLanding();
 		AddWeight();
+	}
+
+	/// <summary>Deals the momentum the rider boarded with onto the cart, once, as a landing
+	/// without bounce.</summary>
+	private void AddLanding()
+	{
+		if (!_landing)
+		{
+			return;
+		}
+
+		// Spent on the first tick even if the cart cannot take it: a late push would come from nowhere.
+		_landing = false;
+		Rigidbody cartRb = Cart.Rb;
+		if (cartRb.isKinematic)
+		{
+			return;
+		}
+
+		Vector3 point = LoadPoint();
+		Vector3 closing = _landingVelocity - cartRb.GetPointVelocity(point);
+		float speed = closing.magnitude;
+		if (speed < MinLandingSpeed)
+		{
+			return;
+		}
+
+		// Both sides share the momentum, so the cart never outruns the speed the rider closed at.
+		Vector3 direction = closing / speed;
+		float impulse = Mathf.Min(speed, MaxLandingSpeed)
+			/ (1f / Item.Rb.mass + InverseMassAt(cartRb, point, direction));
+		cartRb.AddForceAtPosition(direction * impulse, point, ForceMode.Impulse);
+	}
+
+	/// <summary>How readily a body gives way at a point along a direction, in 1/kg, its turning
+	/// included.</summary>
+	private static float InverseMassAt(Rigidbody body, Vector3 point, Vector3 direction)
+	{
+		// The lever arm is taken in the axes the inertia tensor is given in.
+		Quaternion axes = body.rotation * body.inertiaTensorRotation;
+		Vector3 arm = Quaternion.Inverse(axes) * Vector3.Cross(point - body.worldCenterOfMass, direction);
+		Vector3 inertia = body.inertiaTensor;
+		float inverse = 1f / body.mass;
+		for (int axis = 0; axis < 3; axis++)
+		{
+			// An axis without inertia is one the body cannot turn about.
+			if (inertia[axis] > 0f)
+			{
+				inverse += arm[axis] * arm[axis] / inertia[axis];
+			}
+		}
+		return inverse;
+	}
+
+	/// <summary>Where the rider loads the cart: its centre, clipped into the cart's inner space.</summary>
+	private Vector3 LoadPoint()
+	{
+		Vector3 centre = Item.Rb.worldCenterOfMass;
+		BoxCollider box = _cargo.Box;
+		return box ? box.ClosestPoint(centre) : centre;
 	}
 
 	/// <summary>Kinematic cargo exerts nothing, so its weight is dealt onto the cart. Player cargo
@@ -103,13 +183,7 @@
 			return;
 		}
 
-		// Deal at the rider's centre, clipped into the cart's inner space.
-		Vector3 point = Item.Rb.worldCenterOfMass;
-		BoxCollider box = _cargo.Box;
-		if (box)
-		{
-			point = box.ClosestPoint(point);
-		}
+		Vector3 point = LoadPoint();
 
 		// For example, a 10 kg rider under the default gravity deals (0, -98.1, 0) N.
 		Vector3 weight = Physics.gravity * Item.Rb.mass;
